When a script keeps the same table in two places inside a value we capture, it comes back as two unrelated tables. A list and a lookup keyed by that list's tables no longer agree after a restore, and a write through one place is not seen through the other. Captured data should come back with the same sharing it went in with, for keys as well as values, within one capture and one restore. What is accepted or refused, the refusal messages and the depth and count limits should stay as they are, including for tables that contain themselves.

The private Capture treats every table it meets as new. It calls NewTable, walks v.Table.Pairs, captures each key and each value by recursion, and returns the result. Nothing remembers that a given table has been seen already, so a table reachable by two routes becomes two separate LuaData objects. The comment in the loop even says that a table used as a key is copied, and that copy has no tie to the same table standing elsewhere as a value.

The way back has the same gap. The Table case of ToLua makes a new Table and fills it each time it is reached, so even if two places held the same LuaData they would still come out as two tables. Both directions have to learn about sharing, because fixing only one of them leaves the script with the result it gets today.

The case that hurts most is a lookup keyed by tables. Suppose g is { hp = 5 } and the captured value is { units = { g }, chosen = { [g] = true } }. Before capture, chosen[units[1]] is true. After a capture and a ToLua under the present lines, the table in units and the key in chosen are different tables, so the same lookup gives nil. With one copy per table it gives true again.

On the capture side I want a dictionary from the MoonSharp Table to the copy made of it, alive for one public Capture call. A table goes into it only once its loop has finished. That timing matters for cycles: a table that contains itself is not yet in the dictionary when it is met again, so the recursion carries on exactly as now until it is refused for depth. For t.self = t with the path vars, the message still has .self eight times after vars and ends with tables nest deeper than 8.

I could register a table before its loop and let cycles through, which would look more complete. I decide against it. The class comment promises that a cycle cannot hang the game, and other code that goes through Keys and Values probably recurses without any guard. Sharing without cycles is safe for such code, since it just meets the same content at more than one place, as it does today with separate copies.

The limits need care, because a naive lookup weakens both of them. If a shared table counted as one value the second time, a script could stack a few levels where each holds many references to the next, stay well under MaxNodes, and still describe a structure that is enormous when walked in full. So each copy records how many values lie inside it, and meeting it again adds that number to nodes.

Depth has the same trap. A table captured near the top may itself hold several levels, and then be referred to again from further down. Each copy therefore also records how many table levels it spans, its own included, and it is reused only when depth plus those levels is at most MaxDepth. With a table s that spans seven levels, a reference at depth 1 fits, since 1 + 7 is 8. One at depth 2 does not, since 2 + 7 is 9.

When a known table does not fit, I do not write a new message for it. I let the ordinary walk run, and it has to fail, because the limit it would pass is the one just tested. It fails at the same inner key as today, so the path in the text is the same too. Nothing else inside it can be refused, as it was captured successfully once in this very call.

The counting can be checked on a small value: t is { a = s, b = s } with s being { n = 1 }. Today t, the first key, s, n and 1 bring nodes to 5, and the second key, s, n and 1 bring it to 9. In the new code the first walk of s starts with nodes at 3 and ends at 5, so it records 2 values inside and 1 level. At the second meeting nodes is 7 and adding 2 gives 9, the same total. The only difference is that both entries of Values are now one object.

To know the levels, a table takes the tallest of its keys and values and adds one. A child that is a table and was captured without a problem is always in the dictionary by then, either just added or reused, so a small lookup gives its levels, and anything else counts as zero. I keep these figures beside the copy for the length of the capture and off LuaData itself, because Keys and Values are public lists and a stored figure could go stale.

On the way back I use a second dictionary, from LuaData to the Table made for it. The public ToLua and Fill keep their signatures and start an empty one, then hand over to private overloads that pass it along. Fill registers the table it is given before it sets any keys, so ToLua does not have to do so separately. Clearing still happens before the kind check, and a key that turns into nil is still skipped before its value is converted.

The scope is one call. OwnStates restores State and StartArgs through two separate ToLua calls, so a table shared between those two still comes back twice, and I leave that alone: they are separate values, each captured on its own terms as far as this class knows. Every call still builds fresh tables, so two restores of the same data never share anything with each other.

One consequence deserves a comment on the fields. Since the same LuaData can now stand at several places, code that writes into a captured table's lists changes all of those places at once. I expect callers to treat captured data as read only, but that still has to be checked. If the data is also written to a save, that format probably stores each place in full, in which case sharing would be lost there as it is now and nothing breaks.

Tests should pin the round trip for a table held under two keys, asserting that the restored tables are the same and that a write through one shows through the other. They should cover the units and chosen lookup, Fill as well as ToLua, and two equal but distinct tables staying distinct. For the limits, I want the self-containing table refused with its present text, the seven-level table accepted at depth 1 and refused when it is also referred to at depth 2, and a value with heavy sharing refused once its full count passes MaxNodes.

@@ -14,6 +14,10 @@
     // Only nil, numbers, strings, booleans, entities and tables of the same are representable. A function, a
     // userdata or a thread is refused, not dropped. Tables inside a table are followed to a depth and a count, so a
     // script that sets a cycle cannot hang the game.
+    //
+    // A table that stands at several places inside one captured value stays one table: it is copied once, and ToLua
+    // and Fill make it once per call, so what a script finds through one place is what it finds through the others.
+    // Sharing is not kept between separate captures, or between separate calls that bring a value back.
     public sealed class LuaData
     {
         public const int MaxDepth = 8;
@@ -33,8 +37,19 @@
         public string DefId;
         public bool DeadFighter;
 
+        // The same LuaData can stand at several places here and further down, where the script had one table at each
+        // of them. Writing to it changes all of those places.
         public List<LuaData> Keys;
         public List<LuaData> Values;
+
+        // A table already copied by the running capture, with what walking it again would add: the values inside it,
+        // and the levels of tables it spans, its own included.
+        private sealed class Copy
+        {
+            public LuaData Data;
+            public int Inside;
+            public int Levels;
+        }
 
         public static LuaData Nil { get { return new LuaData { Kind = Kinds.Nil }; } }
         public static LuaData Of(bool b) { return new LuaData { Kind = Kinds.Boolean, Boolean = b }; }
@@ -62,15 +77,26 @@
         {
             int nodes = 0;
             problem = null;
-            return Capture(value, path, 0, ref nodes, ref problem);
-        }
-
-        private static LuaData Capture(DynValue v, string path, int depth, ref int nodes, ref string problem)
+            return Capture(value, path, 0, new Dictionary<Table, Copy>(), ref nodes, ref problem);
+        }
+
+        // How many levels of tables a captured key or value spans: none unless it is a table. A table that was
+        // captured without a problem is always among the copies.
+        private static int LevelsOf(DynValue v, Dictionary<Table, Copy> copies)
+        {
+            return v.Type == DataType.Table ? copies[v.Table].Levels : 0;
+        }
+
+        // copies holds the tables this capture has finished. One that is still being walked is not in it, so a cycle
+        // runs into the depth limit and is refused.
+        private static LuaData Capture(DynValue v, string path, int depth, Dictionary<Table, Copy> copies,
+            ref int nodes, ref string problem)
         {
             // After the first problem, every call that follows returns null at once.
             if (problem != null) return null;
             // Every value counts toward the limit, keys included; this bounds a table that holds
-            // itself many times even while the depth stays below MaxDepth.
+            // itself many times even while the depth stays below MaxDepth. A shared table counts
+            // in full at each place it stands.
             if (++nodes > MaxNodes)
             {
                 problem = path + ": more than " + MaxNodes + " values";
@@ -98,20 +124,36 @@
                         problem = path + ": tables nest deeper than " + MaxDepth;
                         return null;
                     }
+                    // A table met before gives the same copy again, provided walking it again would
+                    // stay within both limits. When it would not, the walk below is made after all,
+                    // and stops with the problem at the exact key where the limit is passed.
+                    if (copies.TryGetValue(v.Table, out Copy known)
+                        && depth + known.Levels <= MaxDepth
+                        && nodes + known.Inside <= MaxNodes)
+                    {
+                        nodes += known.Inside;
+                        return known.Data;
+                    }
+                    int before = nodes;
+                    int below = 0;
                     LuaData table = NewTable();
                     foreach (TablePair pair in v.Table.Pairs)
                     {
                         if (pair.Value.IsNil()) continue;          // setting a key to nil means it isn't there
                         string name = path + "." + Name(pair.Key);
                         // Keys are captured under the same rules as values, so a table used as a
-                        // key is copied, and counted against the limits, too.
-                        LuaData k = Capture(pair.Key, name + "(key)", depth + 1, ref nodes, ref problem);
+                        // key is copied, and counted against the limits, too. If it also stands
+                        // elsewhere as a value, both are the one copy.
+                        LuaData k = Capture(pair.Key, name + "(key)", depth + 1, copies, ref nodes, ref problem);
                         if (problem != null) return null;
-                        LuaData val = Capture(pair.Value, name, depth + 1, ref nodes, ref problem);
+                        LuaData val = Capture(pair.Value, name, depth + 1, copies, ref nodes, ref problem);
                         if (problem != null) return null;
                         table.Keys.Add(k);
                         table.Values.Add(val);
-                    }
+                        below = Math.Max(below, LevelsOf(pair.Key, copies));
+                        below = Math.Max(below, LevelsOf(pair.Value, copies));
+                    }
+                    copies[v.Table] = new Copy { Data = table, Inside = nodes - before, Levels = below + 1 };
                     return table;
                 default:
                     problem = path + " is a " + v.Type.ToString().ToLowerInvariant() + ", not data";
@@ -126,7 +168,15 @@
             return key.Type.ToString();
         }
 
+        // Makes a fresh value on the given script. Tables are new on every call, but within one call a table that
+        // stands at several places is made once.
         public DynValue ToLua(Script script, World world)
+        {
+            return ToLua(script, world, new Dictionary<LuaData, Table>());
+        }
+
+        // made holds the tables this call has made so far, by the data they came from.
+        private DynValue ToLua(Script script, World world, Dictionary<LuaData, Table> made)
         {
             switch (Kind)
             {
@@ -142,27 +192,37 @@
                     EntityDef def = DeadFighter ? (EntityDef)world.Content.GetFighter(DefId) : world.Content.GetActor(DefId);
                     return def == null ? DynValue.Nil : EntityLua.Box(world.Tombstone(def, EntityId));
                 case Kinds.Table:
-                    Table table = new Table(script);
-                    Fill(table, script, world);
+                    if (!made.TryGetValue(this, out Table table))
+                    {
+                        table = new Table(script);
+                        Fill(table, script, world, made);
+                    }
                     return DynValue.NewTable(table);
                 default: return DynValue.Nil;
             }
         }
 
-        // Sets a table's keys to this value's, dropping the rest: the table becomes exactly what was captured.
+        // Sets a table's keys to this value's, dropping the rest: the table becomes exactly what was captured, with
+        // a table that stands at several places made once.
         public void Fill(Table t, Script script, World world)
+        {
+            Fill(t, script, world, new Dictionary<LuaData, Table>());
+        }
+
+        private void Fill(Table t, Script script, World world, Dictionary<LuaData, Table> made)
         {
             // The table is cleared before the kind check, so filling from data that is not a table
             // leaves it empty.
             t.Clear();
             if (Kind != Kinds.Table) return;
+            made[this] = t;
             for (int i = 0; i < Keys.Count; i++)
             {
-                DynValue key = Keys[i].ToLua(script, world);
+                DynValue key = Keys[i].ToLua(script, world, made);
                 // A key that turns into nil, such as a dead entity whose definition is not in this
                 // world's content, is dropped, since Lua cannot hold a nil key.
                 if (key.IsNil()) continue;
-                t.Set(key, Values[i].ToLua(script, world));
+                t.Set(key, Values[i].ToLua(script, world, made));
             }
         }
 
